A bait's motions can run over each other. If the bait is blown away while it is still being lifted onto the truck, the put-on animation keeps writing its position while the throw moves it. Calling Blow twice starts two throws and doubles the spin. Calling PutOn twice starts two lifts. Nothing records whether a bait is waiting, being carried, resting on the truck or flying off.

The bait should move through one clear sequence. Only one motion should run at a time. Blowing should cancel a put-on in progress and be final: a bait that is flying off is never placed or picked up again.

Today the bait's life is tracked by two booleans and a set of coroutines that are started and never stopped. `IsTouch` is public, and shark_get_main writes it while its own coroutines run. `IsActive` is private and is cleared only by the pickup in `OnMouseOver`. Every motion goes through a bare `StartCoroutine`. `Blow` starts `BlowAway`. `PutOn` starts `PutOnAnim`. The pickup block repeats the body of `PutOn` by hand: it sets `targetPos`, disables the collider and calls `StartCoroutine(PutOnAnim())` again. No handle to any of these coroutines is kept, so nothing can end one when another begins.

The conflict is concrete. `PutOnAnim` writes `transform.localPosition` on every frame for about half a second: 0.25 s of lift, then 0.25 s of drop. `BlowAway` calls `iTween.Stop`, waits one frame, and starts an `iTween.MoveTo` toward 20 units to one side. It then rotates the object by 5 degrees per frame forever.

Take a bait that is picked up, then blown 0.1 s later. Under the present lines both coroutines are alive together. The put-on loop keeps pulling the local position toward the truck stack for the rest of its 0.5 s while the tween pulls the world position toward x ±20. The bait stutters and ends its drop on the stack. Only after that does the tween carry it on, from a point the tween's duration was not computed for.

Calling `Blow` twice on a bait at x 5 starts two `BlowAway` routines. Each queues a `MoveTo` and each spins, so the bait turns 10 degrees per frame instead of 5. `PutOn` called twice likewise starts two lifts that fight over the same position.

The root cause is that no state says what the bait is doing. I want one private enum with four values. Idle means the bait lies at its spawn point and can be picked up. Collecting means it is being carried to the stack. Placed means it rests there. Blowing means it is leaving the scene. The enum replaces `IsActive`, which only ever meant "not yet picked up". The pickup condition becomes `IsTouch && state == BaitState.Idle`. `IsTouch` stays exactly as it is, because shark_get_main assigns it through `_component.IsTouch = enable` and must keep working.

With a state in hand, motions can be made exclusive. One small helper keeps the `Coroutine` returned by `StartCoroutine`. Before starting the next motion it stops the stored one with `StopCoroutine`. `Blow` and `PutOn` both go through it.

I considered another route: guarding each coroutine with checks inside its loops. That would spread the same condition over three loops and still leave two routines alive. Stopping the old routine is shorter and is the only way to stop `BlowAway`'s endless spin from being doubled. `iTween.Stop` is already called at the start of both `BlowAway` and `PutOnAnim`, so a stopped routine leaves no tween behind once its successor has had its first frame.

The rules for each entry point follow from the states. `Blow` returns at once if the bait is already Blowing, so the first throw wins and the spin stays at 5 degrees per frame. Otherwise it sets Blowing, disables the collider and replaces whatever motion is running. That includes a put-on in progress, which fixes the stutter in the example above.

A Placed bait can still be blown as today. Whatever throws baits off the truck keeps working, and the object is still destroyed by `Update` once its x passes 15.

`PutOn` returns if the bait is Blowing. A bait on its way out should not be pulled back onto the truck. This is one difference a caller can observe. Otherwise it stores the target, sets Collecting, disables the collider and starts the lift through the helper. A repeated `PutOn` therefore restarts the lift from the current local position toward the new target instead of running a second one beside it.

The pickup block now ends by calling `PutOn` with the random target. It still uses x from -2 to 6.5 at height 1, which removes the duplicated tail. The block also sets the state to Collecting at its top, where `IsActive = false` stood today.

The state change has to come first for two reasons. Later frames with the mouse still held must skip the block, which is what `IsActive` did. And the calls made in between can reach back into this bait: `SetTarget`, `OffSpawnPoint` and the save. If one of them were to blow this bait synchronously, the state would already read Blowing. The closing `PutOn` would then see it and do nothing, rather than restart a lift on a bait that is flying off.

The order of the saved-state updates, the counter increments before `OffSpawnPoint`, and the reparenting to the truck stack all stay as they are. The reparenting comment stays true, because `PutOnAnim` still works in local coordinates.

`PutOnAnim` gains an ending: after the drop loop it sets the state to Placed and clears the stored coroutine. The drop loop already lands on the target exactly, because `Lerp` clamps its factor and the loop exits only once `_timer` reaches 0.25, where the factor is at least 1. So Placed really means the bait sits at its target. Clearing the handle keeps the helper from stopping a routine that has already finished.

`Start` also needs care. If `Blow` or `PutOn` runs on the frame of `Instantiate`, before `Start`, the wobble from `startAnim` would begin after the motion's `iTween.Stop` and shake a bait that is moving. I make `Start` still call `spawn_set` but start the wobble only while the state is Idle. In the normal flow the bait is Idle at `Start`, so it wobbles exactly as now.

`OnTriggerEnter2D` tests `!IsActive`. Its body is empty, so I only restate the condition in terms of the new state, as Collecting or Placed, and behaviour cannot change. `TouchAnim` is not started anywhere and I leave it alone. The class comment at the top is brought up to date with one sentence on the exclusive motions and the finality of a throw. The remark on `IsActive` goes with the field.

A test should pin down several cases. Blowing during the lift leaves a single `BlowAway` running, and the bait never returns to its stack position. A second `Blow` keeps the spin at 5 degrees per frame. `PutOn` on a Blowing bait changes neither `targetPos` nor the state. A completed pickup reads Placed with the local position equal to the target. Holding the mouse over a collected bait across several frames still counts it once in `AddEsaCount` and `BaitGetCount`.

@@ -3,7 +3,9 @@
  * its spawn point and starts a looping wobble. Pressing on the bait while it is touchable collects
  * it once: the saved state is updated, shark_get_main is told through OffSpawnPoint, and the
  * object moves onto the truck's stack with a lift-and-drop animation. Blow throws it off screen,
- * where Update destroys it together with its runtime-made sprite.
+ * where Update destroys it together with its runtime-made sprite. Only one motion runs at a time:
+ * blowing cancels a put-on in progress and is final, so a bait that is flying off is never placed
+ * or picked up again.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,16 +26,31 @@
     [System.NonSerialized]
     public bool IsTouch = true;  //操作可能か
     /// <summary>
-    /// Cleared on pickup so the bait is collected only once, even while the mouse stays held over
-    /// it.
-    /// </summary>
-    bool IsActive = true;  //アイテム生存
+    /// Where the bait is in its life. Only an Idle bait can be picked up; leaving Idle on pickup
+    /// collects it only once, even while the mouse stays held over it.
+    /// </summary>
+    enum BaitState
+    {
+        Idle,       //スポーン地点に置かれている
+        Collecting, //トラックへ運び中
+        Placed,     //トラックに載った
+        Blowing,    //吹き飛ばし中
+    }
+    BaitState state = BaitState.Idle;  //アイテムの状態
+    /// <summary>
+    /// The motion coroutine that is running, so the next motion can stop it before starting.
+    /// </summary>
+    Coroutine motion;
     Vector3 targetPos;  //餌を置く座標
     // Use this for initialization
     void Start()
     {
         spawn_set();
-        startAnim();
+        // A bait that was already sent off before its first frame does not start wobbling.
+        if (state == BaitState.Idle)
+        {
+            startAnim();
+        }
     }
 
     // Update is called once per frame
@@ -47,6 +64,19 @@
             Destroy(gameObject.GetComponent<SpriteRenderer>().sprite);
             Destroy(gameObject);
         }
+    }
+
+    /// <summary>
+    /// Stops the motion that is running, if any, and starts the given one in its place, so two
+    /// animations never write the position in the same frame.
+    /// </summary>
+    void StartMotion(IEnumerator routine)
+    {
+        if (motion != null)
+        {
+            StopCoroutine(motion);
+        }
+        motion = StartCoroutine(routine);
     }
 
     void startAnim()
@@ -68,25 +98,40 @@
 
     public void Blow(Vector3 trackPos)
     {
+        // The first throw wins; a second one would start a second spin on the same bait.
+        if (state == BaitState.Blowing)
+        {
+            return;
+        }
+        state = BaitState.Blowing;
         GetComponent<BoxCollider2D>().enabled = false;
-        StartCoroutine(BlowAway(trackPos));
+        // Replaces a put-on in progress, so the bait is not pulled back onto the stack.
+        StartMotion(BlowAway(trackPos));
     }
 
     public void PutOn(Vector3 targetPos)
     {
+        // A bait that is being blown away is leaving the scene and is not placed on the truck.
+        if (state == BaitState.Blowing)
+        {
+            return;
+        }
         this.targetPos = targetPos;
+        state = BaitState.Collecting;
         GetComponent<BoxCollider2D>().enabled = false;
-        StartCoroutine(PutOnAnim());
+        // A repeated call restarts the lift from the current position toward the new target.
+        StartMotion(PutOnAnim());
     }
 
     void OnMouseOver()
     {
-        // Collects while the left button is held over the bait. The flags are cleared first so
-        // later frames skip this block.
-        if (IsTouch && IsActive && Input.GetMouseButton(0))
+        // Collects while the left button is held over the bait. IsTouch is cleared and the state
+        // leaves Idle first, so later frames skip this block and a Blow made by the calls below
+        // is seen by the final PutOn.
+        if (IsTouch && state == BaitState.Idle && Input.GetMouseButton(0))
         {
             IsTouch = false;
-            IsActive = false;
+            state = BaitState.Collecting;
             GameObject.Find("Truck").GetComponent<Shark_get_sharkProc>().SetTarget(gameObject);
 
             //リスポーン
@@ -113,17 +158,15 @@
             // which PutOnAnim relies on.
             transform.parent = GameObject.Find("Truck").GetComponent<Shark_get_sharkProc>().GetStack();//トラックの子オブジェクトに
 
-            // x is drawn from -2 to 6.5, at height 1.
-            targetPos = new Vector3(UnityEngine.Random.Range(-2f,6.5f),1,0);    //ランダムで餌を置く位置を決める
-
-            GetComponent<BoxCollider2D>().enabled = false;
-            StartCoroutine(PutOnAnim());
+            // x is drawn from -2 to 6.5, at height 1. PutOn disables the collider and starts the
+            // lift-and-drop, unless the bait was blown in the meantime.
+            PutOn(new Vector3(UnityEngine.Random.Range(-2f,6.5f),1,0));    //ランダムで餌を置く位置を決める
             
         }
     }
     void OnTriggerEnter2D(Collider2D other)
     {
-        if(!IsTouch && !IsActive &&other.gameObject.tag=="Player")
+        if(!IsTouch && (state == BaitState.Collecting || state == BaitState.Placed) &&other.gameObject.tag=="Player")
         {
         }
     }
@@ -200,5 +243,9 @@
 
             yield return null;
         }
+
+        // The bait now rests at its target on the stack; only Blow moves it from here.
+        state = BaitState.Placed;
+        motion = null;
     }
 }
